The visitor that loads stored open-channel flow parameters onto a formula spells out the same long settings path in eight places. The Manning, polynomial and standard formulas also hand those parameters by reference to private helpers that never write to them. A reader has to jump between two methods to see which slot lands where, and the by-reference passing wrongly suggests the stored settings may be modified. Please make each of these overloads readable in one spot, with the settings path stated once. Every formula must still receive exactly the values it receives today.

This visitor takes numbers from the device settings and puts them on a formula. The slot names, parameter1 to parameter5, say nothing by themselves, so the only place a reader learns that parameter4 is a channel slope is the assignment. That makes the distance between a Visit overload and its assignments the thing to care about here, and today that distance is larger than it needs to be.

For the two Manning formulas, the Visit overload does nothing but call VisitManningOpenChannel or VisitManningPipe, passing context.dSettings.openChannelFlowSettings.flowParameters by ref. The polynomial and standard formulas do the same through two overloads of InitializeFormulaFromParameters. Each of those four helpers has the formula type fixed in its signature and holds only the assignments or the single call that the overload could make itself, so the split buys no reuse.

The ref keyword is the more misleading part. In C# it tells the reader that the callee may assign to the argument, and here the argument is the live settings field. All four helpers only read slots from it. Somebody checking whether loading a formula can disturb the stored configuration has to open each helper to find out that it cannot. I assume ref was chosen to avoid copying a struct, but for a handful of doubles read once per load that is a poor trade against a signature that says the wrong thing.

The other awkwardness is the path itself. It is written out in full for the look-up table size, the two Manning calls, the polynomial and standard calls, the notch angle, the width and the flume channel width. That is eight copies of a four-part chain in which only the last part ever matters to the reader.

I want one private read-only property, FlowParameters, that returns the stored parameters from the context. Every one of those eight places then names just the slot it uses. With that in hand the four helpers have no reason to exist, and their bodies move into the Visit overloads, along with the comments that explain the SI units, the enum cast and the use of parameter5. Those comments stay true where they land, because the pipe overload still follows the open-channel one.

I considered keeping the helpers and merely dropping ref from them. That fixes the false hint but leaves the double hop and the repeated path. I also considered reading the parameters once in the constructor and storing them in a field. That would change when the settings are read: a visitor built before a settings change and used after it would load the old numbers. A property looks the values up at visit time, as the present code does, so that question never arises.

A smaller choice is whether the longer overloads should take a local copy first. The present helpers work through a reference, so each slot is read from the settings at the moment it is assigned. If some formula setter were to cause a write back into the settings, a local snapshot would behave differently from the reference. I have no reason to think any setter does that, but reading FlowParameters for each slot keeps the reads live and needs no extra variable. If OpenChannelFlowParameters is a struct, which the ref usage makes probable, each access copies it, and the cost of a few small copies is negligible here.

That copy is also worth a remark on the property. Anyone who later wants to store a value through it would at best be stopped by the compiler and at worst be confused about what they are writing to. The doc comment therefore says that the property is for reading and that it may hand out a copy. No overload here needs to write, so nothing is lost.

Take an open-channel Manning formula with stored slots 0.5, 0.013, 2.7, 0.002 and 45. Under the present lines the helper sets BottomWidth to 0.5, ManningCoefficient to 0.013, ManningCoefficientId to the enum value 2 because the cast through int truncates, ChannelSlope to 0.002 and ChannelSideAngle to 45. Under the new lines the overload makes the same five assignments in the same order, from the same slots and with the same cast. For a look-up table with 12.9 in parameter1, the size is 12 both before and after, since the cast still applies to the slot value itself.

Some details must survive the move untouched. The pipe formula takes its slope from parameter4 and reads no fifth slot. SetCoefficients and SetParameters each keep four slots in order followed by the SI length unit and the SI flow unit. The flume configuration keeps tagging its width with the flume's own WidthUnit rather than an SI one. The notch angle and width getters stay as separate methods, because their names carry the meaning that parameter1 lacks; only what they return is written more briefly.

Nothing changes for callers. The configurator's channel flow panel constructs the visitor from its context, and the open-channel flow tests pass a new one straight to Accept on a formula. The constructor and the public overloads keep their signatures, and everything that disappears is private to the class.

As for tests, the risk in a move like this is a swapped slot, so a useful test gives every slot a different value and checks each property of the Manning open-channel and Manning pipe formulas. Using a fractional parameter3 such as 2.7 would also pin the truncation. For the polynomial and standard formulas, distinct values across the first four slots would catch a wrong order. One more worthwhile case changes a stored slot after the visitor is constructed and before the formula accepts it, and expects the new value, since that fixes the read at visit time. Whether the existing tests already cover some of this still has to be checked.

@@ -18,6 +18,15 @@
 		/// Source of every value set on a formula; the helpers below only read from it.
 		/// </summary>
 		private DeviceConfiguration context;
+
+		/// <summary>
+		/// The stored parameters, looked up in the context on every access. Use it for reading
+		/// only: if the parameters are a value type, the caller gets a copy.
+		/// </summary>
+		private OpenChannelFlowParameters FlowParameters
+		{
+			get { return context.dSettings.openChannelFlowSettings.flowParameters; }
+		}
 
 		public LoadFromSettingsVisitor(DeviceConfiguration context)
 		{
@@ -48,17 +57,27 @@
 		{
 			// The stored double is truncated toward zero by the cast, so 12.9 gives a table size
 			// of 12.
-			element.LookUpTableSize = (int)context.dSettings.openChannelFlowSettings.flowParameters.parameter1;
+			element.LookUpTableSize = (int)FlowParameters.parameter1;
 		}
 
 		public void Visit(FlowFormulaManningOpenChannel element)
 		{
-			VisitManningOpenChannel(element, ref context.dSettings.openChannelFlowSettings.flowParameters);
+			element.BottomWidth = FlowParameters.parameter1;
+			element.ManningCoefficient = FlowParameters.parameter2;
+			// The cast through int truncates, so a stored 2.7 selects enum value 2.
+			element.ManningCoefficientId = (ManningCoefficientId)(int)FlowParameters.parameter3;
+			element.ChannelSlope = FlowParameters.parameter4;
+			// Only the open-channel Manning formula reads parameter5; the pipe variant below reads
+			// four slots.
+			element.ChannelSideAngle = FlowParameters.parameter5;
 		}
 
 		public void Visit(FlowFormulaManningPipe element)
 		{
-			VisitManningPipe(element, ref context.dSettings.openChannelFlowSettings.flowParameters);
+			element.PipeDiameter = FlowParameters.parameter1;
+			element.ManningCoefficient = FlowParameters.parameter2;
+			element.ManningCoefficientId = (ManningCoefficientId)(int)FlowParameters.parameter3;
+			element.PipeSlope = FlowParameters.parameter4;
 		}
 
 		public void Visit(FlowFormulaMeasured element)
@@ -81,12 +100,16 @@
 
 		public void Visit(FlowFormulaPolynomial element)
 		{
-			InitializeFormulaFromParameters(element, ref context.dSettings.openChannelFlowSettings.flowParameters);
+			// The four coefficients are declared to be in SI length and flow units, so the stored
+			// values are taken as already being in those units.
+			element.SetCoefficients(FlowParameters.parameter1, FlowParameters.parameter2, FlowParameters.parameter3, FlowParameters.parameter4,
+				LengthUnitConverter.SIUnit, FlowUnitConverter.SIUnit);
 		}
 
 		public void Visit(FlowFormulaStandard element)
 		{
-			InitializeFormulaFromParameters(element, ref context.dSettings.openChannelFlowSettings.flowParameters);
+			element.SetParameters(FlowParameters.parameter1, FlowParameters.parameter2, FlowParameters.parameter3, FlowParameters.parameter4,
+				LengthUnitConverter.SIUnit, FlowUnitConverter.SIUnit);
 		}
 
 		public void Visit(FlowFormulaSuppressedRectangularWeir element)
@@ -104,26 +127,12 @@
 		/// </summary>
 		private double GetVNotchAngleParameter()
 		{
-			return context.dSettings.openChannelFlowSettings.flowParameters.parameter1;
+			return FlowParameters.parameter1;
 		}
 
 		private double GetWidthParameter()
 		{
-			return context.dSettings.openChannelFlowSettings.flowParameters.parameter1;
-		}
-
-		private void InitializeFormulaFromParameters(FlowFormulaPolynomial element, ref OpenChannelFlowParameters openChannelFlowParameters)
-		{
-			// The four coefficients are declared to be in SI length and flow units, so the stored
-			// values are taken as already being in those units.
-			element.SetCoefficients(openChannelFlowParameters.parameter1, openChannelFlowParameters.parameter2, openChannelFlowParameters.parameter3, openChannelFlowParameters.parameter4,
-				LengthUnitConverter.SIUnit, FlowUnitConverter.SIUnit);
-	    }
-
-		private void InitializeFormulaFromParameters(FlowFormulaStandard element, ref OpenChannelFlowParameters openChannelFlowParameters)
-		{
-			element.SetParameters(openChannelFlowParameters.parameter1, openChannelFlowParameters.parameter2, openChannelFlowParameters.parameter3, openChannelFlowParameters.parameter4,
-				LengthUnitConverter.SIUnit, FlowUnitConverter.SIUnit);
+			return FlowParameters.parameter1;
 		}
 
 		private void NotImplemented()
@@ -135,7 +144,7 @@
 			var flowConfiguration = new OpenChannelFlowConfiguration();
 			// The width is tagged with the flume's own width unit, taken from its
 			// PredefinedFlumesVisitor, not SI, so parameter1 is read as being in that unit.
-			flowConfiguration.SetChannelWidth(context.dSettings.openChannelFlowSettings.flowParameters.parameter1, element.PredefinedFlumesVisitor.WidthUnit);
+			flowConfiguration.SetChannelWidth(FlowParameters.parameter1, element.PredefinedFlumesVisitor.WidthUnit);
 			UpdateFormulaFromConfiguration(element, flowConfiguration);
 		}
 
@@ -146,25 +155,5 @@
 			var loadFromConfigurationVisitor = new LoadFromConfigurationVisitor(flowConfiguration);
 			element.Accept(loadFromConfigurationVisitor);
 		}
-
-		private void VisitManningOpenChannel(FlowFormulaManningOpenChannel element, ref OpenChannelFlowParameters openChannelFlowParameters)
-		{
-			element.BottomWidth = openChannelFlowParameters.parameter1;
-			element.ManningCoefficient = openChannelFlowParameters.parameter2;
-			// The cast through int truncates, so a stored 2.7 selects enum value 2.
-			element.ManningCoefficientId = (ManningCoefficientId)(int)openChannelFlowParameters.parameter3;
-			element.ChannelSlope = openChannelFlowParameters.parameter4;
-			// Only the open-channel Manning formula reads parameter5; the pipe variant below reads
-			// four slots.
-			element.ChannelSideAngle = openChannelFlowParameters.parameter5;
-		}
-
-		private void VisitManningPipe(FlowFormulaManningPipe element, ref OpenChannelFlowParameters openChannelFlowParameters)
-		{
-			element.PipeDiameter = openChannelFlowParameters.parameter1;
-			element.ManningCoefficient = openChannelFlowParameters.parameter2;
-			element.ManningCoefficientId = (ManningCoefficientId)(int)openChannelFlowParameters.parameter3;
-			element.PipeSlope = openChannelFlowParameters.parameter4;
-		}
 	}
 }
